UI Automation clients that read the grid's scroll pattern cannot trust what it says about an axis that has no scroll bar. The position reads 0, the same as a grid scrolled to its start, and the view size is a pixel count. Such an axis should report the UI Automation convention instead: a scroll percent of -1 and a view size of 100. Scroll positions and scroll requests should also work when the client has not walked the grid's children first. An axis that has a scroll bar keeps its pixel view size.

The grid acts as its own scroll provider, and each axis has three things to report: whether it scrolls, where it is and how much is visible. Only the first currently looks at the grid's scroll bars, through Grid?.HScroll and Grid?.VScroll. The scroll percent depends on whether a ScrollBarAccessible is stored in a field, and the view size is always the owner control's width or height. The three answers can therefore contradict each other.

UI Automation has fixed values for an axis that cannot scroll: the percent is -1 and the view size is 100, because all of the content is in view. Take a grid 600 pixels wide and 400 high, with only a vertical bar standing at 25 percent, whose children are already built. Today the horizontal axis reports 0.0 and 600. With the new behaviour it reports -1 and 100, while the vertical axis still reports 25 and 400.

The stored accessible is a poor test for scrollability in both directions. It is only assigned when the children are built, so a client that asks for the scroll pattern first finds null. In that state the same vertical bar at 25 percent reads as 0.0, and a Scroll call on it does nothing because of the null-conditional call. In the other direction, a field can still hold an accessible for a scroll bar that the grid no longer has, and the percent would then come from that old object.

I want one condition per axis, based on the grid's current scroll bar, with everything else following from it. HScrollAccessible and VScrollAccessible are the right place to apply it: they return null when the axis has no bar, and otherwise call RequestChildren before reading the field. The header comment says DataPanel and HeaderPanel already do that for the same reason, so this follows an existing pattern, and the comment needs to mention the scroll accessors too. In the example where the client asks first, the vertical percent should then come back as 25, and a Scroll call reaches the bar.

Changing only the fallback from 0.0 to -1 would be shorter, but wrong. A scrollable axis whose children are not built yet would then claim it cannot scroll, while VerticallyScrollable says true. That is why the percent checks the axis first and uses 0.0 only when a bar exists but gives no ScrollBarAccessible, which is possible because the accessible comes from a type that may not match. That remaining case keeps its present result.

Once the accessors apply the condition, the nested Grid?.HScroll and Grid?.VScroll checks in Scroll repeat it, so I can drop them and keep the NoAmount tests. SetScrollPercent needs no change of its own, since it goes through the same accessors. A percent of 0 or more for an axis without a bar is ignored even if an old accessible is still stored. Its test for negative values also suits the new result: a client that reads -1 and passes it back leaves that axis alone.

I am leaving the view size of a scrollable axis in pixels. UI Automation expects a percentage there as well, but computing one needs the extent of the content, and nothing in this scroll code supplies that. Guessing it from the control size would be worse than the documented pixel value, so the comment should state plainly which value applies when. I also prefer named constants for -1 and 100, since both would otherwise look arbitrary.

Tests should cover a grid with no bars, expecting -1 and 100 on both axes, and a grid with one bar, expecting the other axis to be unaffected by it. Another test should read the percent and call Scroll before anything asks for the children. A last one should build the children, take the horizontal bar away, and check that the percent becomes -1 and that SetScrollPercent no longer reaches the old accessible. It still has to be checked that RequestChildren is cheap when nothing has changed, though the panel properties probably rely on that already.

@@ -3,8 +3,8 @@
  * two scroll bars. It also acts as its own UI Automation scroll provider. GetChildrenInfo reports
  * which children exist from the grid's current header count and scroll bars.
  * OnChildrenCountChanged builds them under the same conditions and stores each in a field.
- * DataPanel and HeaderPanel call RequestChildren before reading those fields, because the fields
- * are only assigned when the children are built.
+ * DataPanel, HeaderPanel and the scroll bar accessors call RequestChildren before reading those
+ * fields, because the fields are only assigned when the children are built.
  */
 using System.Windows.Forms;
 using DevExpress.Accessibility;
@@ -62,11 +62,27 @@
 		public virtual AccessibleObject GetAccessibleObjectById(int objectId, int childId) {
 			return null;
 		}
+		const double NoScrollPercent = -1;
+		const double FullViewSize = 100;
+		bool CanScrollHorizontally { get { return Grid?.HScroll != null; } }
+		bool CanScrollVertically { get { return Grid?.VScroll != null; } }
+		/// <summary>
+		/// Null when the grid currently has no scroll bar in that direction, even if an accessible
+		/// from an earlier scroll bar is still stored in the field.
+		/// </summary>
 		ScrollBarAccessible HScrollAccessible {
-			get { return hScrollAccessible; }
+			get {
+				if(!CanScrollHorizontally) return null;
+				RequestChildren();
+				return hScrollAccessible;
+			}
 		}
 		ScrollBarAccessible VScrollAccessible {
-			get { return vScrollAccessible; }
+			get {
+				if(!CanScrollVertically) return null;
+				RequestChildren();
+				return vScrollAccessible;
+			}
 		}
 		protected override object GetPatternProvider(AutomationPattern pattern) {
 			if(pattern == AutomationPattern.Scroll)
@@ -78,12 +94,8 @@
 		/// direction at the moment of the call.
 		/// </summary>
 		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
-			if(horizontalAmount != ScrollAmount.NoAmount) {
-				if(Grid?.HScroll != null) HScrollAccessible?.DoScroll(horizontalAmount);
-			}
-			if(verticalAmount != ScrollAmount.NoAmount) {
-				if(Grid?.VScroll != null) VScrollAccessible?.DoScroll(verticalAmount);
-			}
+			if(horizontalAmount != ScrollAmount.NoAmount) HScrollAccessible?.DoScroll(horizontalAmount);
+			if(verticalAmount != ScrollAmount.NoAmount) VScrollAccessible?.DoScroll(verticalAmount);
 		}
 		/// <summary>
 		/// A negative percent leaves that axis unchanged; UI Automation passes -1 to mean "no
@@ -93,15 +105,18 @@
 			if(horizontalPercent >= 0) HScrollAccessible?.SetScrollPercents(horizontalPercent);
 			if(verticalPercent >= 0) VScrollAccessible?.SetScrollPercents(verticalPercent);
 		}
-		double IScrollProvider.HorizontalScrollPercent { get { return HScrollAccessible == null ? 0.0 : HScrollAccessible.ScrollPercent; } }
-		double IScrollProvider.VerticalScrollPercent { get { return VScrollAccessible == null ? 0.0 : VScrollAccessible.ScrollPercent; } }
 		/// <summary>
-		/// View size is the owner control's pixel width and height, not a percentage of the
-		/// content.
+		/// An axis without a scroll bar reports -1, the UI Automation value for "cannot scroll".
 		/// </summary>
-		double IScrollProvider.HorizontalViewSize { get { return GetOwnerControl().Width; } }
-		double IScrollProvider.VerticalViewSize { get { return GetOwnerControl().Height; } }
-		bool IScrollProvider.HorizontallyScrollable { get { return Grid?.HScroll != null; } }
-		bool IScrollProvider.VerticallyScrollable { get { return Grid?.VScroll != null; } }
+		double IScrollProvider.HorizontalScrollPercent { get { return CanScrollHorizontally ? (HScrollAccessible?.ScrollPercent ?? 0.0) : NoScrollPercent; } }
+		double IScrollProvider.VerticalScrollPercent { get { return CanScrollVertically ? (VScrollAccessible?.ScrollPercent ?? 0.0) : NoScrollPercent; } }
+		/// <summary>
+		/// On an axis with a scroll bar, view size is the owner control's pixel width or height,
+		/// not a percentage of the content. An axis without one reports 100, the full view.
+		/// </summary>
+		double IScrollProvider.HorizontalViewSize { get { return CanScrollHorizontally ? GetOwnerControl().Width : FullViewSize; } }
+		double IScrollProvider.VerticalViewSize { get { return CanScrollVertically ? GetOwnerControl().Height : FullViewSize; } }
+		bool IScrollProvider.HorizontallyScrollable { get { return CanScrollHorizontally; } }
+		bool IScrollProvider.VerticallyScrollable { get { return CanScrollVertically; } }
 	}
 }
